The FTP login dialog masks the password box and offers no way to check what was typed. The stored password is the one the FTP client and the firmware upload will later use, so a typo or an accidental Caps Lock goes unnoticed until a connection fails. It is also impossible to confirm an existing password before overwriting it.

The dialog should let the user reveal the password on demand. It should also warn while the password box has focus and Caps Lock is on. OK and Cancel must behave exactly as today.

The dialog is small. It has two labelled text boxes, an OK button and a Cancel button. The constructor fills the boxes from the `TechDevice` it was given and puts the device name and IP address into the title. `_btnOK_Click` copies both texts back into the device, and only then does the form close through `DialogResult.OK`. The password box has `UseSystemPasswordChar = true`, so every character the user types shows as a bullet. Nothing else on the form helps the user type it correctly.

That is a real gap for this dialog in particular. The password is not checked here. It is written straight into `_device.FtpPassword`, and it is next used by the FTP client or the firmware upload. Suppose the user means to type "Secret1" with Caps Lock on. Today the box shows seven bullets, OK stores "sECRET1", and nothing on the form hints that anything is wrong. The mistake shows up later as a failed login, far from the place where it was made. The existing password is also loaded into the masked box, so a user who opens the dialog to check the current password sees only bullets.

There are two standard remedies for this problem and I want both. The first is a "Show password" check box that switches the masking off and on. The second is a Caps Lock warning that appears while the password box is focused. They serve the same purpose: making a hidden field something the user can enter with confidence. They belong together on this form, and neither changes what gets stored.

I considered a different approach: a second "confirm password" box, with OK refusing to close until both boxes match. That changes how OK behaves, and today OK always stores and always closes. The button's own comment says that Enter reaches the same path and that empty boxes store empty strings. The configuration screen and the dialog tests probably construct the dialog and rely on that flow. A confirm box would also double the typing for an FTP login that is often just a short default. Revealing the text achieves the same check without adding any condition to OK, so I am keeping `_btnOK_Click` exactly as it is.

For the reveal, the check box only flips `_tbPassword.UseSystemPasswordChar` to the inverse of its own `Checked` state. Toggling that property on a `TextBox` keeps its text, so a password half typed with masking on is still there when revealed, and the reverse holds too. Because OK reads `_tbPassword.Text`, the stored value is the same whether or not the password was shown when OK was pressed. The check box starts unchecked, which matches today's masked default, and the designer line that sets `UseSystemPasswordChar = true` stays as the initial state.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of `System.Windows.Forms`, which the file already imports, so I need no new using directive and no native call. A red label under the check box holds the text "Caps Lock is on". It starts with `Visible = false`. One helper sets the label's visibility from the current lock state, and I call it from the password box's `Enter` event and its `KeyUp` event. `KeyUp` covers the case where the user presses Caps Lock while already in the box. The key event for Caps Lock itself reaches the focused text box, so the label updates the moment the lock changes, not only on the next letter. `Leave` simply hides the label, because the warning only matters for the masked field. The user name is typed in plain view, so a wrongly cased user name is obvious.

I deliberately pass nothing into the helper and do not test `_tbPassword.Focused` inside it. When focus moves in by keyboard, WinForms raises `Enter` before `GotFocus`. A focus test inside the `Enter` handler could therefore still read false and hide the warning exactly when it should appear. The call sites already guarantee the right context. `Enter` and `KeyUp` only fire for the focused password box, and `Leave` takes care of hiding.

One case deserves care: Caps Lock is on, and the user reveals the password by clicking the check box. Clicking the check box moves focus off the password box, so `Leave` hides the warning. By then the text is readable, and the user no longer needs a hint to notice the casing. When focus returns to the password box, `Enter` shows the warning again if the lock is still on. That is consistent.

The layout has to make room. Today the password box sits at y=38 with height 20, the buttons sit at y=74, and the client area is 300 by 109. I place the check box at (108, 64), aligned with the text boxes' left edge of 108. I put the warning label below it at (108, 86) with a width of 180, so it lines up with the boxes and cannot run past the right margin. The buttons move from y=74 to y=108. The client height grows from 109 to 143, so the space under the buttons stays the same as before. The horizontal positions of OK (132) and Cancel (213) do not change.

The tab order needs renumbering so the keyboard path stays natural. It runs user name (1), password (3), the check box (4), then OK and Cancel. The new label takes index 5. OK moves from 4 to 6 and Cancel from 5 to 7. The labels never take focus, so their indices only keep the numbering tidy. `AcceptButton` and `CancelButton` still point at the same buttons. Enter and Escape keep working from any field, and that includes the check box, because a check box consumes Space and not Enter.

The constructor needs no change. It sets the title and fills both boxes after `InitializeComponent`, and the new controls need no data from the device. The warning label and the check box are added to `Controls` next to the existing controls, in the same designer style. Their fields go into the private members region beside the other controls, so `components` disposal and the rest of the form's life cycle are unaffected. The public surface stays as it is: one constructor that takes a `TechDevice`. Both existing call sites wrap the dialog in `using` and construct it the same way, so they compile and behave unchanged.

Concretely, a device with user name "admin" and password "ftp123" opens with the password box showing six bullets. That is still true, and the check box below it is unchecked. Ticking the check box shows "ftp123" in clear text. Unticking it shows the bullets again. Pressing OK in either state stores "admin" and "ftp123", just as before. With Caps Lock on, tabbing into the password box shows "Caps Lock is on" under the check box. Pressing Caps Lock once while in the box hides the label on key release. Tabbing out also hides it.

A test should pin down the parts that can regress quietly. After construction the password box should still be masked and the warning hidden. Checking the check box should clear `UseSystemPasswordChar` while leaving the text identical, and unchecking it should restore the mask. Clicking OK after revealing the password should still write the unchanged text into the device. Cancel should still leave the device untouched in every state of the check box. The Caps Lock part depends on real keyboard state. A test can at least assert that leaving the password box always hides the label, whatever the lock state.

@@ -22,6 +22,8 @@
         private TextBox _tbUsername;
         private Label _lblPassword;
         private TextBox _tbPassword;
+        private CheckBox _cbShowPassword;
+        private Label _lblCapsLock;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -63,6 +65,8 @@
             this._tbUsername = new TextBox();
             this._lblPassword = new Label();
             this._tbPassword = new TextBox();
+            this._cbShowPassword = new CheckBox();
+            this._lblCapsLock = new Label();
             this._btnOK = new Button();
             this._btnCancel = new Button();
             this.SuspendLayout();
@@ -97,14 +101,38 @@
             this._tbPassword.Size = new Size(180, 20);
             this._tbPassword.TabIndex = 3;
             this._tbPassword.UseSystemPasswordChar = true;
+            this._tbPassword.Enter += new EventHandler(this._tbPassword_Enter);
+            this._tbPassword.Leave += new EventHandler(this._tbPassword_Leave);
+            this._tbPassword.KeyUp += new KeyEventHandler(this._tbPassword_KeyUp);
+            // 
+            // _cbShowPassword
+            // 
+            this._cbShowPassword.AutoSize = true;
+            this._cbShowPassword.Location = new Point(108, 64);
+            this._cbShowPassword.Name = "_cbShowPassword";
+            this._cbShowPassword.Size = new Size(101, 17);
+            this._cbShowPassword.TabIndex = 4;
+            this._cbShowPassword.Text = "Show password";
+            this._cbShowPassword.UseVisualStyleBackColor = true;
+            this._cbShowPassword.CheckedChanged += new EventHandler(this._cbShowPassword_CheckedChanged);
+            // 
+            // _lblCapsLock
+            // 
+            this._lblCapsLock.ForeColor = Color.DarkRed;
+            this._lblCapsLock.Location = new Point(108, 86);
+            this._lblCapsLock.Name = "_lblCapsLock";
+            this._lblCapsLock.Size = new Size(180, 16);
+            this._lblCapsLock.TabIndex = 5;
+            this._lblCapsLock.Text = "Caps Lock is on";
+            this._lblCapsLock.Visible = false;
             // 
             // _btnOK
             // 
             this._btnOK.DialogResult = DialogResult.OK;
-            this._btnOK.Location = new Point(132, 74);
+            this._btnOK.Location = new Point(132, 108);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new Size(75, 23);
-            this._btnOK.TabIndex = 4;
+            this._btnOK.TabIndex = 6;
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
@@ -112,10 +140,10 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(213, 74);
+            this._btnCancel.Location = new Point(213, 108);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new Size(75, 23);
-            this._btnCancel.TabIndex = 5;
+            this._btnCancel.TabIndex = 7;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -125,7 +153,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(300, 109);
+            this.ClientSize = new Size(300, 143);
+            this.Controls.Add(this._lblCapsLock);
+            this.Controls.Add(this._cbShowPassword);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._tbPassword);
@@ -156,6 +186,41 @@
             _device.FtpPassword = _tbPassword.Text;
         }
 
+        private void _cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text stays, so OK stores the same password whether
+            // it was shown or masked.
+            _tbPassword.UseSystemPasswordChar = !_cbShowPassword.Checked;
+        }
+
+        private void _tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void _tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also catches the Caps Lock key itself being pressed while the box has focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void _tbPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning only matters for the masked box; the user name is typed in plain view.
+            _lblCapsLock.Visible = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateCapsLockWarning()
+        {
+            // Called only from the password box's own Enter and KeyUp, so no focus test here;
+            // Focused can still be false while Enter is being raised.
+            _lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
     }
 }
